When an animator controller fails to load, everyone waiting for it is left hanging: the unit throws while handling the missing controller, no callback runs, and the unit never leaves its loading state. In the same way, one callback that throws costs all those queued behind it their controller. Every waiting caller should get an answer. After a failed load that answer is null, the console names the path, and a later request tries the load again. An exception in one queued callback should be reported in the console instead of stopping the others. Disposed units must stay silent.

The unit collects callbacks while a controller is loading and serves them in GetAsset once the load answers. There are two ways in which that promise to the waiting callers breaks. One is a load that comes back empty, and the other is a callback that throws in the middle of the queue. In both cases the callers behind the fault simply never hear anything, which is hard to trace from their side because nothing on their end looks wrong.

The empty load comes first. GetAsset stores what it receives in data, and if the unit is not disposed it goes straight on to data.name = name. With a null controller that line throws a NullReferenceException. The assignment type = 1 sits after it, so type keeps the value it has during the load, which by the class comment is 0. Nothing will ever move it on, since the one answer for that load has already come. A later request for the same path most likely just joins a queue that nobody empties.

Take a path "hero/run" that does not exist, with callbacks A and B waiting. Under the present lines data becomes null, the rename throws, type stays 0, and neither A nor B runs. Under the new lines the null check catches this before the rename, an error naming "hero/run" goes to the console, type returns to -1, and A and B are each called with null. Because -1 is the state in which GetAnimator takes its first branch, the next request for "hero/run" starts a fresh load.

The second fault is in the loop over callBackList. Say the controller loads properly and A throws while applying it. Today the exception leaves the loop, so B is never called and callBackList.Clear() is not reached. The type is already 1 by then, so B has no further chance. With the new lines A's exception is logged through Debug.LogException and B still receives the controller. This matters more once failures are delivered as null, since a callback written without null in mind could otherwise take the whole queue down with it.

I considered dropping the queue silently on a failed load and only resetting the state. That would unstick the unit, but the callers would still be waiting with no sign that the wait is over. The callback is the channel they already have, its argument can carry null, and null is the natural value for a controller that is not there. I also considered a separate state that remembers the failure, but it would make a single bad load permanent for the life of the unit. The factory keeps its units in a dictionary, so that life is probably long. Going back to -1 needs no new state and only a small correction to the class comment.

Resetting the type opens a reentrancy question that the present loop does not have to face. A callback that receives null may immediately ask again, and that request appends to callBackList while the list is being walked. The new entry would then be called with null in the same pass and cleared, although its own load is still running. So I take the whole list aside and put an empty one in its place before calling anyone. Requests made from inside a callback then belong to the next load and wait for its answer.

Taking the list aside has a consequence for disposal. Today, if a callback disposes the unit, Dispose clears callBackList and the loop ends because the count drops to zero. Once the loop walks a detached list, that clearing no longer reaches it, and the remaining callbacks would be handed null. I therefore check _isDispose before each call and stop there, which keeps the present outcome. A unit disposed while the load is still running is handled by the branch ahead of the null check, so it stays silent whether the load succeeds or fails.

The loop passes the data field rather than a copy, as it does now. That has a pleasant side effect after a failure: if A asks again and the second load happens to answer at once with a controller, B gets that controller instead of null. The opposite case deserves a thought as well. A callback that retries unconditionally on null, against a load that fails at once every time, would recurse without end. That is the caller's policy to decide, and I do not want to put an arbitrary retry limit in here.

Callers will notice a few things. Queued callbacks can now receive null after a failed load, so those that dereference the controller without looking will produce a logged exception. The exceptions of queued callbacks also no longer travel out through GetAsset to whoever delivered the asset. Whether the use counts should be adjusted for a controller that never arrived still has to be checked on the factory's side; I leave AddUseNum and DelUseNum alone.

Tests should pin down the answer on each path. With a null load and two waiting callbacks, both get null and a following request triggers a second load. With a good load and a throwing first callback, the second still gets the controller, renamed to its path. A callback that requests again after a failure must be answered only by the new load, and one that disposes the unit must silence those behind it.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Holds one animator controller and the callbacks waiting for it. type is -1 before the first
-    /// request, 0 while loading and 1 once loaded.
+    /// request and again after a failed load, 0 while loading and 1 once loaded.
     /// </summary>
     public class AnimatorFactoryUnit
     {
         string name;
         RuntimeAnimatorController data;
         public int useNum = 0;
+        // Only the callbacks of the load under way; RunCallBacks takes the whole list when it ends.
         List<Action<RuntimeAnimatorController>> callBackList = new List<Action<RuntimeAnimatorController>>();
         int type = -1;
         bool _isDispose = false;
@@ -23,6 +24,10 @@
             name = _name;
         }
 
+        /// <summary>
+        /// Hands the controller to _callBack, at once if it is loaded and otherwise when the load ends.
+        /// If the load fails, _callBack gets null and the next request tries the load again.
+        /// </summary>
         public RuntimeAnimatorController GetAnimator(string _path, Action<RuntimeAnimatorController> _callBack)
         {
             if (type == -1)
@@ -54,19 +59,19 @@
             {
                 Dispose();
             }
+            else if (null == data)
+            {
+                Debug.LogError("AnimatorFactoryUnit failed to load animator: " + name);
+                // Reset before the callbacks run, so that a callback can already request again.
+                type = -1;
+                RunCallBacks();
+            }
             else
             {
                 // The controller is renamed to its path, which AnimatorFactory's use counts look up.
                 data.name = name;
                 type = 1;
-                for (int i = 0; i < callBackList.Count; i++)
-                {
-                    if (null != callBackList[i])
-                    {
-                        callBackList[i](data);
-                    }
-                }
-                callBackList.Clear();
+                RunCallBacks();
             }
         }
 
@@ -78,6 +83,36 @@
         public void AddUseNum()
         {
             useNum++;
+        }
+
+        /// <summary>
+        /// Answers every waiting callback with the current data, which is null after a failed load.
+        /// </summary>
+        private void RunCallBacks()
+        {
+            // Requests made from inside a callback go to a new list and wait for their own load.
+            List<Action<RuntimeAnimatorController>> waitList = callBackList;
+            callBackList = new List<Action<RuntimeAnimatorController>>();
+            for (int i = 0; i < waitList.Count; i++)
+            {
+                // A callback may dispose the unit, the remaining ones are not run then.
+                if (_isDispose)
+                {
+                    break;
+                }
+                if (null != waitList[i])
+                {
+                    try
+                    {
+                        waitList[i](data);
+                    }
+                    catch (Exception e)
+                    {
+                        // One broken callback must not cost the others their answer.
+                        Debug.LogException(e);
+                    }
+                }
+            }
         }
 
         public void Dispose()
